The Fire button on the staff list dismisses an employee on a single click, with no chance to back out. It sits on the same row as the name and wage, so one misclick costs a trained, starred worker. It also gives no hint of what their departure interrupts: a bench, the running research, a half-finished cart run. Firing should take a deliberate second click. Before that click, the row should say what the person is doing and what the company loses, and there should be a clear way to cancel. The row should update as soon as either choice is made.

Today each staff row ends with a Fire button whose handler calls `Game.Fire(m)` and then posts the "has left the company" toast. Nothing comes between the click and the call. The button is styled `btn-small` and `btn-danger`, but style is the only caution. A stray click on a three-star assembler who has been earning stars at a bench undoes all of that at once. Hiring them back is not guaranteed, since they would have to reappear among the applicants.

The window already knows a lot about what each person is doing. `Assignment` explains whether an assembler has a bench, what the engineers are researching, and which of the four cart phases a porter is in. None of that is used at the moment of firing, and that is exactly when it matters most. So I want a two-step firing. The first click turns that one row into a question that names the person and their daily wage and states what their leaving interrupts. The row then offers Confirm and Cancel in place of Fire. Only Confirm calls into the game.

The pending question needs state that survives a rebuild. The body is rebuilt whenever the roster signature changes, and that can happen at any time while the player is deciding, for example when a porter moves from `Outbound` to `Unload`. A flag kept on the button or the row element would be lost when `Body.Clear()` runs. So the window holds a single `_confirmFire` field with the employee being asked about, and `Rebuild` checks each staff member against it. One field also means only one row can ask at a time. Pressing Fire on a second row moves the question there instead of leaving two armed rows. I think that is the right behaviour for a list where the danger button sits in the same column on every row.

I considered putting the pending member's id into `Signature()` so that the next `Refresh` redraws the row. That would leave the row unchanged after the click until the next refresh, which feels broken for a button. The Fire, Confirm and Cancel handlers therefore set the field and call `Rebuild()` directly. `Rebuild` stores a fresh signature before it builds the rows, so the `Refresh` at its end matches and does not loop. The file header currently says a firing shows up "on the next Refresh, not from the button's own handler". That stops being true, and I rewrite that sentence so it describes hires as the delayed case and the three firing buttons as redrawing at once.

Calling `Rebuild()` from the Confirm handler has a second benefit. If Confirm left the row in place until the next Refresh, a quick second click could call `Game.Fire` twice on the same person. The redraw removes the row straight away. The handler is also defensive: it calls `Game.Fire(m)` and posts the toast only if `Game.Staff` still contains `m`, and it always clears the field and redraws. If the game has already removed the person, Confirm just tidies the list. This assumes `Game.Fire` removes the member from `Game.Staff` before it returns. The existing header logic, where the signature changes after a firing, suggests it probably does. If it did not, the row would simply stay until the signature moved, as it does today.

The pending reference can also go stale without any click, for instance if the person leaves the roster through some other game path. At the top of `Rebuild`, straight after `Body.Clear()`, I drop `_confirmFire` when no member of `Game.Staff` equals it. Otherwise a pointless reference would be held until someone pressed Fire again. I compare with `==` on `StaffMember`. That relies on it being a reference type, which is almost certainly so because cart phase and counts change in place on the members of the roster.

The warning text comes from a new helper placed after `TargetName`, in the same plain-language style as `Assignment`. It always starts with the question "Fire Name (wage/day)?". The wage uses the same `Money.Format(m.Wage(Game.Content))` the row already shows, so the player sees the saving next to the cost. After that the text depends on the role. An assembler with a nonzero `AssignedTo` gets a note that their workbench will have nobody at it; an unassigned one gets just the question. For an engineer with no active research, the note says nothing is being researched. If research is active and this is the only engineer, the note says nobody will be left researching the project. With other engineers on staff, it says the project loses one of its engineers. The engineer count is the same `Count(s => s.Role == StaffRole.Engineer)` that `Refresh` uses for the summary. A porter who is in `Load`, `Outbound`, `Unload` or `Return` is described as being partway through a trip, followed by the text `Assignment(m)` would show. Any other role gets only the question, just as `Assignment` returns nothing for unknown roles.

I keep the claims in those sentences to what the window itself can see. I do not say carried goods are lost or that research slows by a given amount, because I cannot see from here what `Game.Fire` does to a porter's load or how `ResearchSpeedPercent` is computed. The Cancel button only clears the field and redraws. It is plain `btn-small`, so the danger colour stays on Confirm alone.

Take an assembler Ann at a bench. Today one click on Fire calls `Game.Fire`, the toast "Ann has left the company." appears, and the row disappears on the next Refresh. After the change, the first click redraws the list with Ann's row reading "Fire Ann (wage/day)? Their workbench will have nobody at it." alongside Confirm and Cancel. Cancel restores her normal row with "At a workbench". Confirm fires her, posts the same toast text as before with the same `NoticeKind.Info`, and redraws without her row.

A second case is a porter carting three boards outbound to a machine, while the player clicks Fire on him and then on an engineer. The first click asks about the porter with "...? They are partway through a trip: Carting 3 ... to a machine." The second click moves the question to the engineer, and the porter's row returns to its ordinary assignment text. If the porter's phase changes while the question is open, `Refresh` sees a different signature and rebuilds. The question stays on the same row because the field survives, and the trip text updates to the new phase.

What does not change matters too. The Fire label and its two classes are the same on ordinary rows. `Assignment` keeps its text and the `grow`/`muted` column. The applicant section, the Hire handler and its warning toast are untouched, and so is the summary line in `Refresh`. The constructor is unchanged, and so is the `Window` overrides' shape, so `UIRoot` opening `new StaffWindow(this)` on the J key still works as before. I also update the class summary to mention that firing asks first, and I revise the comment in the old Fire handler since that handler now only arms the question.

A test should pin down several things. A single Fire click leaves `Game.Staff` unchanged and shows Confirm and Cancel on that row only. Confirm removes the member and posts one Info toast. Cancel leaves the member and restores the Fire button. Pressing Fire on a second row clears the first row's question. A rebuild triggered by a signature change keeps the question on the right person, and a member removed from the roster by other means leaves no pending question. It is also worth checking the engineer wording in all three branches: no research, sole engineer, and several engineers.

@@ -1,10 +1,12 @@
 /*
  * Lists the company's employees and applicants from GameState, with Fire and Hire buttons that
- * call into the game and report through toasts. Rebuild saves a signature string of the roster,
- * skills, assignments, cart phases, applicant names and active research. Refresh builds a new
- * signature and rebuilds the whole body when it differs; otherwise it only rewrites the summary
- * line. A hire or firing therefore shows up in the list on the next Refresh, not from the button's
- * own handler.
+ * call into the game and report through toasts. Firing takes two clicks: Fire turns that row into a
+ * warning with Confirm and Cancel, and only Confirm calls into the game. Rebuild saves a signature
+ * string of the roster, skills, assignments, cart phases, applicant names and active research.
+ * Refresh builds a new signature and rebuilds the whole body when it differs; otherwise it only
+ * rewrites the summary line. A hire therefore shows up in the list on the next Refresh, not from
+ * the button's own handler; the Fire, Confirm and Cancel buttons rebuild the body themselves so the
+ * row changes at once.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Your employees and the pool of people who could join: their roles, skill stars, what they earn and what they're doing.
     /// Workbench staff are given their bench by clicking the bench in the world (there's a note here); lab staff join research
-    /// automatically. Rebuilds whenever the roster changes (see <see cref="Signature"/>).
+    /// automatically. Rebuilds whenever the roster changes (see <see cref="Signature"/>). Firing asks on the row first,
+    /// saying what the person is doing and what their leaving interrupts.
     /// </summary>
     internal sealed class StaffWindow : Window
     {
@@ -26,6 +29,11 @@
         /// The signature taken at the last Rebuild, compared against on each Refresh.
         /// </summary>
         private string _signature;
+        /// <summary>
+        /// The employee whose Fire button has been pressed once and who is waiting for Confirm or
+        /// Cancel; null when no firing is pending. Only one row asks at a time.
+        /// </summary>
+        private StaffMember _confirmFire;
 
         public StaffWindow(UIRoot ui) : base(ui, "Staff", true) { }
 
@@ -39,6 +47,9 @@
         public override void Rebuild()
         {
             Body.Clear();
+            // A pending firing is dropped once that person is no longer on the roster.
+            if (_confirmFire != null && !Game.Staff.Any(s => s == _confirmFire))
+                _confirmFire = null;
             // Taken before the rows are built, so the Refresh at the end of this method finds a
             // match and does not rebuild again.
             _signature = Signature();
@@ -56,14 +67,39 @@
                 row.Add(Ui.Text(Game.Content.Role(m.Role).Name, "num-col"));
                 row.Add(Ui.Text(m.Stars, "num-col"));
                 row.Add(Ui.Text($"{Money.Format(m.Wage(Game.Content))}/day", "num-col"));
-                row.Add(Ui.Text(Assignment(m), "grow", "muted")); // takes the remaining width, so a long sentence doesn't squeeze the columns
-                row.Add(Ui.Btn("Fire", () =>
+                if (m == _confirmFire)
                 {
-                    // Fires the employee and then shows the toast; the row disappears when the
-                    // next Refresh sees the changed signature.
-                    Game.Fire(m);
-                    Owner.Toast($"{m.Name} has left the company.", NoticeKind.Info);
-                }, "btn-small", "btn-danger"));
+                    // Second step: the warning takes the assignment's place and the row offers
+                    // Confirm and Cancel instead of Fire.
+                    row.Add(Ui.Text(FireWarning(m), "grow", "muted"));
+                    row.Add(Ui.Btn("Confirm", () =>
+                    {
+                        // Fires the employee, shows the toast and redraws at once so the row is gone.
+                        // A click that finds them already off the roster only redraws.
+                        _confirmFire = null;
+                        if (Game.Staff.Any(s => s == m))
+                        {
+                            Game.Fire(m);
+                            Owner.Toast($"{m.Name} has left the company.", NoticeKind.Info);
+                        }
+                        Rebuild();
+                    }, "btn-small", "btn-danger"));
+                    row.Add(Ui.Btn("Cancel", () =>
+                    {
+                        _confirmFire = null;
+                        Rebuild();
+                    }, "btn-small"));
+                }
+                else
+                {
+                    row.Add(Ui.Text(Assignment(m), "grow", "muted")); // takes the remaining width, so a long sentence doesn't squeeze the columns
+                    row.Add(Ui.Btn("Fire", () =>
+                    {
+                        // First step only: ask on this row, moving the question here from any other row.
+                        _confirmFire = m;
+                        Rebuild();
+                    }, "btn-small", "btn-danger"));
+                }
                 Body.Add(row);
             }
 
@@ -138,6 +174,29 @@
         /// </summary>
         private string TargetName(StaffMember m) => Game.GetEntity(m.CartTarget) is Sim.Machines.StorageCrate ? "storage container" : "machine";
 
+        // The question shown before a firing is confirmed: who, what they cost, and what their leaving interrupts.
+        private string FireWarning(StaffMember m)
+        {
+            var question = $"Fire {m.Name} ({Money.Format(m.Wage(Game.Content))}/day)?";
+            switch (m.Role)
+            {
+                case StaffRole.Assembler:
+                    return m.AssignedTo != 0 ? question + " Their workbench will have nobody at it." : question;
+                case StaffRole.Engineer:
+                    if (Game.Research.Active == null)
+                        return question + " No research is running right now.";
+                    return Game.Staff.Count(s => s.Role == StaffRole.Engineer) == 1
+                        ? question + $" Nobody will be left researching {Game.Research.Active.Name}."
+                        : question + $" {Game.Research.Active.Name} loses one of its engineers.";
+                case StaffRole.Porter:
+                    var onTrip = m.Cart == CartPhase.Load || m.Cart == CartPhase.Outbound ||
+                                 m.Cart == CartPhase.Unload || m.Cart == CartPhase.Return;
+                    return onTrip ? question + $" They are partway through a trip: {Assignment(m)}." : question;
+                default:
+                    return question;
+            }
+        }
+
         public override void Refresh()
         {
             if (Signature() != _signature)
